The level tests check the main successful path of each feature but leave the surrounding promises unchecked. The clearing test's name says the level pays once, yet nothing shows that waiting on the complete panel leaves the score alone. Nobody checks that an enemy left alive keeps the level open, that pausing holds back the waves, or that restart after a win or a loss starts over cleanly. A failed level might also unlock the next one without any test noticing. These cases should be pinned down so that regressions in wave timing, payouts and unlocks fail a test.

The file drives the GamePlay scene through a small harness. Play.Load loads a scene and clears prefs. Play.Run advances time and returns the output lines. Play.Active and Play.Get inspect scene objects, and Play.Quiet with Play.Zombie set up a single attacker. Each existing Fact checks one feature at one moment. The clearing test stops as soon as the complete panel appears. The hand-attack test stops at the fail panel. The bite test stops right after the player moves out of reach. The pause test only checks the buttons, not what pausing does to the game. Several claims made in names and comments therefore hold at a single instant and no longer.

Take the clearing test. Its name promises "PaysOnceAndUnlocksTheNext". The "once" part rests only on one reading of TotalScore, 1250, and one count of "ad: general" lines, both taken when the panel first shows. Suppose the completion logic ran in an Update loop that paid again whenever the panel was active. The test would still pass, because it never waits past that point. The missing check is to keep running after the panel is up. I add two more one-second waits to the same output string. The score must still be 1250, the cash text must still be "$250", and there must still be exactly one general ad line. This tightens the existing check and takes nothing away.

The failure path has the same gap. After health empties, the test asserts the fail panel, time scale 0 and a single ad. I append another wait to the output. The ad count must stay at one, the complete panel must stay off, and Lv2 must stay at 0. The Lv2 check assumes Play.Quiet starts from cleared prefs, as Play.Load does according to the setup comment. That is probably so, but it should be confirmed when the test first runs. A failed level that unlocked the next one is exactly the kind of bug nothing catches today.

Restart also deserves coverage beyond the pause menu. The pause test already shows that "press GameManager restart" prints "scene: GamePlay" and brings time scale back to 1. From the fail panel I check the same output line, that the fail panel is gone, that time scale is 1, and that a freshly looked-up Health image is back at a fill of 1. The old Image reference belongs to the unloaded scene, so I fetch it again with Play.Get. The value 1 comes from the existing comment that the first step lowers the fill "from 1".

Restart after a win gets its own Fact. It clears level 1 with the same timing as the clearing test, opens the panel with "wait 2.1" and "wait 1", which add up to the 3.1 seconds the clearing test uses, and then presses restart. Level1 must be active again, the panel gone, time scale 1, and RandomSpawner.levelcomplete_bool false. Restart goes through the scene reload and not through Play.Load, so prefs should survive. TotalScore must stay 1250 and Lv2 must stay 1. Finally one 0.02 step must bring back a single flesh enemy. The flag reset is inferred from the waves test, which sees the flag false at 8.0 seconds after a fresh load. The spawner probably resets it on start.

Next, a level with an enemy left alive. The full run kills the fifth enemy at 8.02 seconds and sees the panel by 11.12. The new Fact kills only the first four. It then waits 2 seconds without a hit, which lands at 8.02 as well. The flag must be true, as it is at that moment in the full run, and exactly one flesh enemy must remain. It then runs another 3.1 seconds, past the time the cleared run shows the panel. The panel must still be off, TotalScore still 1000 and Lv2 still 0. I deliberately leave out any check on time scale and ads here. The surviving enemy chases the player and could empty the health bar, which would stop time and ask for a fail ad. Neither of those changes the payout or the unlock, so the checks I keep hold either way.

Concretely: today, if the spawner showed the complete panel on the flag alone, level 1 with four kills would show it at 11.12 and pay 250, and no test would notice. Under the new Fact, that same behaviour fails the CompletePanel assertion. If the level also paid, the TotalScore assertion fails with 1250 against an expected 1000.

The waves test stops at five enemies right after the flag turns on. That proves five appear but not that the spawner stops. I add four more seconds and require the count to stay at five. That covers two more two-second intervals, so a sixth and seventh spawn would both show up. Killing by the player cannot lower the count, because the waves test never hits.

Pausing gets a Fact that checks it freezes the waves rather than just showing a panel. Level 1's timing is already pinned: one enemy after the first step, still one at 1.98 seconds, two at 2.0. The new Fact runs the first step and pauses. It runs five seconds, which is more than two spawn intervals, and expects one enemy and the flag still false. Then it resumes and repeats the known 1.96 and 0.02 steps, expecting one and then two enemies. If paused time counted toward the spawn timer, the second enemy would already be there after the pause. If resume reset the timer to zero, the counts would still be one at 1.98. Only a true freeze gives exactly the original timing. I use two Play.Run calls, pause and then wait, so a harness that handled time scale per call would still be exercised across call boundaries.

The bite test claims the bite works "only while the player is in reach". It shows the "not in reach" half after the move, but it never shows draining again once the player comes back. I record the player's position before moving it to (0, 0, 100), then put it back and wait a full second. The fill must now be below 0.999. I avoid an exact 0.998. During the 0.1 seconds away the runner has probably moved toward the far position, so it may need a few steps to reach the player again. The strict "less than" check holds whatever that delay is, as long as it is under a second.

The setup test checks that the chosen Level object is active, but never that the others are off. A scene that left every level active would pass. Inside the loop I check that every other level number in the table is inactive. I also check that Gun2 is off at the start. The changeGun test shows Gun2 is a real object that only turns on after the thumper key is saved, and prefs are cleared on each load. The lambda reads the tuple field as l.level against the loop's level, and System.Linq is already imported for Where.

The changeGun test, once the gun is owned, only asserts that Gun2 is active and the animator is off. A version that still raised the warning panel or left time stopped would slip through. After that press I require the warning panel to be off, Gun0 to be off and time scale to be 1. The first and last mirror what cancel restores in the unowned branch.

The header comment claims that "the health and pause tests use Play.Quiet and Play.Zombie". The pause test already calls Play.Load instead, and the new pause Fact does too. I correct it to say the health tests, and I add a sentence naming the new cases so the summary matches the file. All new code calls only what the file already uses: Play.Load, Play.Run, Play.Active, Play.Get, PlayerPrefs, RandomSpawner.levelcomplete_bool, GameObject.FindGameObjectsWithTag and Xunit asserts. No names other files might use are touched.

@@ -1,9 +1,11 @@
 /*
  * Runs the GamePlay scene for chosen values of LevelSelection.LevelOn, checking how a level is set
  * up, how waves of flesh-tagged enemies spawn, and how the level ends on a cleared last wave or on
- * the player's health running out. The health and pause tests use Play.Quiet and Play.Zombie,
- * which remove the spawner and put one zombie beside the player, so any health change comes only
- * from that zombie.
+ * the player's health running out. The health tests use Play.Quiet and Play.Zombie, which remove
+ * the spawner and put one zombie beside the player, so any health change comes only from that
+ * zombie. Further cases check that pausing holds the waves, that an enemy left alive keeps the
+ * level open, that completion and failure pay or unlock only as they should, and that restart
+ * starts the level afresh.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +30,9 @@
             // number and the starting Gun0 must both be active.
             Play.Load("GamePlay");
             Assert.True(Play.Active("Level" + level) && Play.Active("Gun0"));
+            // Only that level's object is on among the rows, and Gun2 starts off.
+            Assert.All(levels.Where(l => l.level != level), l => Assert.False(Play.Active("Level" + l.level)));
+            Assert.False(Play.Active("Gun2"));
             Transform player = GameObject.Find("Player").transform;
             Assert.Equal(x, player.position.x, 3);
             Assert.Equal(z, player.position.z, 3);
@@ -62,6 +67,10 @@
         GameObject[] enemies = GameObject.FindGameObjectsWithTag("flesh");
         Assert.Equal(5, enemies.Length);
         Assert.All(enemies, e => Assert.Same(GameObject.Find("Player").transform, e.GetComponent<ZombieAI>().player1));
+        // Five is the whole level: four more seconds, two more spawn intervals, bring no sixth
+        // enemy.
+        Play.Run("wait 4");
+        Assert.Equal(5, GameObject.FindGameObjectsWithTag("flesh").Length);
 
         // Level 7 spawns at the SpawnC points instead, so which spawn set is used depends on the
         // level.
@@ -97,6 +106,57 @@
         Assert.Equal("$250", Play.Get<Text>("LevelCash").text);
         Assert.Equal(1250, PlayerPrefs.GetInt("TotalScore"));
         Assert.Equal(1, PlayerPrefs.GetInt("Lv2"));
+        // Waiting on with the panel up pays nothing more and asks for no further ad.
+        output += Play.Run("wait 1", "wait 1");
+        Assert.Equal(1250, PlayerPrefs.GetInt("TotalScore"));
+        Assert.Equal("$250", Play.Get<Text>("LevelCash").text);
+        Assert.Single(output.Split('\n'), line => line == "ad: general");
+    }
+
+    [Fact]
+    public void AnEnemyLeftAliveHoldsTheLevelOpen()
+    {
+        LevelSelection.LevelOn = 1;
+        Play.Load("GamePlay", ("TotalScore", 1000));
+        // The first four waves are cleared as in the full run, but the fifth enemy, spawned by
+        // the same 8.02 second mark, is left standing.
+        Play.Run("wait 0.02", "hit 100");
+        for (int i = 0; i < 3; i++)
+            Play.Run("wait 2", "hit 100");
+        Play.Run("wait 2");
+        Assert.True(RandomSpawner.levelcomplete_bool);
+        Assert.Single(GameObject.FindGameObjectsWithTag("flesh"));
+        // Past the point where a cleared run shows the complete panel it is still down, nothing
+        // is paid and Lv2 stays locked.
+        Play.Run("wait 2", "wait 1.1");
+        Assert.False(Play.Active("CompletePanel"));
+        Assert.Single(GameObject.FindGameObjectsWithTag("flesh"));
+        Assert.Equal(1000, PlayerPrefs.GetInt("TotalScore"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Lv2"));
+    }
+
+    [Fact]
+    public void RestartingAfterCompletionReplaysTheWavesAndKeepsThePay()
+    {
+        LevelSelection.LevelOn = 1;
+        Play.Load("GamePlay", ("TotalScore", 1000));
+        Play.Run("wait 0.02", "hit 100");
+        for (int i = 0; i < 4; i++)
+            Play.Run("wait 2", "hit 100");
+        Play.Run("wait 2.1", "wait 1");
+        Assert.True(Play.Active("CompletePanel"));
+        // Restart reloads GamePlay on level 1 with the panel gone, time running and the
+        // completion flag cleared, while the pay and the Lv2 unlock stay saved.
+        Assert.Contains("scene: GamePlay", Play.Run("press GameManager restart"));
+        Assert.True(Play.Active("Level1"));
+        Assert.False(Play.Active("CompletePanel"));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(RandomSpawner.levelcomplete_bool);
+        Assert.Equal(1250, PlayerPrefs.GetInt("TotalScore"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Lv2"));
+        // The first wave comes again in the first step.
+        Play.Run("wait 0.02");
+        Assert.Single(GameObject.FindGameObjectsWithTag("flesh"));
     }
 
     [Fact]
@@ -124,6 +184,17 @@
         Assert.True(Play.Active("FailPanel"));
         Assert.Equal(0f, Time.timeScale);
         Assert.Single(output.Split('\n'), line => line == "ad: general");
+        // Staying on the fail panel asks for no second ad, and failing neither shows the complete
+        // panel nor unlocks Lv2.
+        output += Play.Run("wait 1");
+        Assert.Single(output.Split('\n'), line => line == "ad: general");
+        Assert.False(Play.Active("CompletePanel"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Lv2"));
+        // Restart from the fail panel reloads GamePlay with a full fill and time running.
+        Assert.Contains("scene: GamePlay", Play.Run("press GameManager restart"));
+        Assert.False(Play.Active("FailPanel"));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(1f, Play.Get<Image>("Health").fillAmount);
     }
 
     [Fact]
@@ -137,10 +208,16 @@
         Assert.Equal(0.999f, health.fillAmount, 4);
         // With the player 100 units off, health stays at 0.999 and nothing is drawn, so the bite
         // only works in reach.
+        Vector3 home = GameObject.Find("Player").transform.position;
         GameObject.Find("Player").transform.position = new Vector3(0f, 0f, 100f);
         Play.Run("wait 0.1");
         Assert.Equal(0.999f, health.fillAmount, 4);
         Assert.Empty(Engine.drawn);
+        // Back where it started, the player is in reach again and the bite resumes within a
+        // second.
+        GameObject.Find("Player").transform.position = home;
+        Play.Run("wait 1");
+        Assert.True(health.fillAmount < 0.999f);
     }
 
     [Fact]
@@ -175,6 +252,26 @@
         Play.Load("GamePlay");
         Assert.Contains("sound: click", Play.Run("press GameManager home"));
         Assert.Equal("Loading", Play.Scene);
+    }
+
+    [Fact]
+    public void PausingHoldsTheWavesUntilResume()
+    {
+        LevelSelection.LevelOn = 1;
+        Play.Load("GamePlay");
+        // The first enemy appears in the first step; pausing then stops time, so five paused
+        // seconds bring no second wave and no completion.
+        Play.Run("wait 0.02", "press GameManager pause");
+        Play.Run("wait 5");
+        Assert.Single(GameObject.FindGameObjectsWithTag("flesh"));
+        Assert.False(RandomSpawner.levelcomplete_bool);
+        // After resume the second enemy keeps its original timing: still one 1.96 seconds on,
+        // two after a further 0.02.
+        Play.Run("press GameManager resume");
+        Play.Run("wait 1.96");
+        Assert.Single(GameObject.FindGameObjectsWithTag("flesh"));
+        Play.Run("wait 0.02");
+        Assert.Equal(2, GameObject.FindGameObjectsWithTag("flesh").Length);
     }
 
     [Fact]
@@ -200,6 +297,10 @@
         Play.Run("press GameManager changeGun");
         Assert.True(Play.Active("Gun2"));
         Assert.False(button.enabled);
+        // An owned gun brings up no warning, replaces Gun0 and leaves time running.
+        Assert.False(Play.Active("GunWarningPanel"));
+        Assert.False(Play.Active("Gun0"));
+        Assert.Equal(1f, Time.timeScale);
         Play.Run("press GameManager revolvar");
         Assert.True(Play.Active("Gun0"));
         Assert.False(Play.Active("Gun2"));
